CustomerData gives callers a ready-made text for CreateTime, but nothing for the two signing times or the two binding times. Anyone displaying those must format a raw DateTime, and a customer who never signed or was never bound shows up as a date in year 1.

Please offer read-only text for all four, named with the class's usual Str suffix: signing times as yyyy-MM-dd, binding times as yyyy-MM-dd HH:mm, and an empty string when the time was never set. CreateTimeStr and the DateTime properties must keep their results. Output that serializes public properties will gain the four texts.

CustomerData holds several DateTime values, but only CreateTime comes with a display form. CreateTimeStr formats it as "yyyy-MM-dd HH:mm" on each read. SignedEndTime and BindDisMemberTime are plain get and set pairs over their fields, and so are their partners SignedBeginTime and BindStaffTime. A page or a JSON consumer that wants to show any of these four has to choose a format itself, and two places can easily choose differently.

The more awkward part is the unset case. The field comment says both signing times start at DateTime.MinValue, and the comment in BindStaffTime says the same of the binding times and adds that a check for "never bound" has to compare against that value. So the class knows what "not set" looks like, but leaves every consumer to remember it. One that simply formats the value prints a date in year 1 for a customer without a contract or without a staff member.

The remedy that fits the class is the one it already uses: a read-only property with the Str suffix, computed from its source on every read. I add SignedBeginTimeStr, SignedEndTimeStr, BindStaffTimeStr and BindDisMemberTimeStr. None has a setter or a field of its own, so none can fall out of step with its DateTime. Because the class is [Serializable] and binary serialization works on fields, the absence of new fields also means that form of the object keeps its shape.

Making the four properties nullable would express "not set" more honestly, but it changes their types. Every caller that reads the value into a plain DateTime would have to follow, and any mapping from stored rows would need checking too. That is far too much disturbance for a display need. Leaving the DateTime properties alone and adding text beside them costs existing callers nothing.

The formats differ on purpose. A signing period is probably agreed in whole days, so its two ends read as "yyyy-MM-dd"; if someone stores 23:59:59 on the last day, the text still names that day and the full value stays available in SignedEndTime. A binding is an event at a moment, much like creation, so it takes the same "yyyy-MM-dd HH:mm" pattern that CreateTimeStr uses, without seconds.

The rule for unset values is shared by all four, so it belongs in one private static method that takes the value and the format. It returns string.Empty when the value equals DateTime.MinValue and otherwise calls ToString with the format. Repeating that comparison in four getters would invite one of them to drift. Being private and static, the method adds nothing to the public surface or to the instance state.

It is tempting to send CreateTimeStr through the same method, since it has the same blemish: an unset CreateTime renders as 0001-01-01 00:00. I leave it as it is. Its present text is documented in the class and some consumer may already depend on it, whereas the four new properties have no history and can have the better behaviour from the start. The comment on the helper states the difference, so that nobody later takes it for an oversight.

Take a customer whose signing times were never assigned. Today SignedEndTime gives DateTime.MinValue, and a caller formatting it with "yyyy-MM-dd" shows 0001-01-01. With the new property, SignedEndTimeStr gives an empty string. If SignedEndTime is 2024-12-31 23:59:59, SignedEndTimeStr gives "2024-12-31". For a BindStaffTime of 2024-03-05 09:07:30, BindStaffTimeStr gives "2024-03-05 09:07", while BindStaffTime itself still returns the value with its seconds.

Only the exact value DateTime.MinValue counts as unset. If some store writes another placeholder for a missing date, such as a day in 1900, that will be formatted like any real date. Whether this happens still has to be checked where the records are loaded, and it is better normalised there than guessed at in this class. The two signing texts are also independent: one end may be empty while the other has a date, and an end earlier than its begin is shown as stored, since nothing here orders the two.

Culture deserves a word. The comment in CreateTimeStr notes that the time separator and the calendar year follow the thread culture, and the new texts behave the same way because they call ToString with only a format. Using the invariant culture would be steadier in isolation, but then CreateTimeStr and BindStaffTimeStr on one page could show different years under a culture with another calendar. Agreement within the class matters more here. The check for unset does not depend on culture at all.

For existing code the effect is additive. LoginData keeps a CustomerData field and SystemSetting keeps an IList of them, and both go on compiling and reading what they read today. The visible difference is that a serializer walking public properties will emit four more strings per customer, just as it presumably does for the existing Str properties. A consumer that rejects unknown keys would notice, though I think that is unlikely. Two comments also need care: the file header says the Str properties cover long ids and CreateTime, which becomes too narrow, and the note on the signing fields should say how their starting value now reads as text.

A test should pin a fresh CustomerData giving an empty string from all four new properties while CreateTimeStr still gives 0001-01-01 00:00, with the culture fixed to the invariant one. It should set each time to a distinct value and check each text, which catches a property wired to the wrong source. It should also assign a date, read the text, set DateTime.MinValue again and expect an empty string, to prove that nothing is remembered between reads.

@@ -3,9 +3,10 @@
  * a private field, so each setter changes only its own field, and nothing here checks one value
  * against another. Validation attributes on the name, contact, account, password, level and
  * payment properties are read by DataAnnotations and MVC validation, which checks the whole object
- * after it is filled. Read-only Str properties turn long ids and CreateTime into text on every
- * read. Name properties such as StaffName or LevelName only carry text; nothing here looks them up
- * from the matching ids.
+ * after it is filled. Read-only Str properties turn long ids and the DateTime properties into text
+ * on every read; an unset signing or binding time reads as an empty string there. Name properties
+ * such as StaffName or LevelName only carry text; nothing here looks them up from the matching
+ * ids.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Both signing times start at DateTime.MinValue; nothing in this class keeps the begin
-        /// time before the end time.
+        /// time before the end time. SignedBeginTimeStr and SignedEndTimeStr render that starting
+        /// value as an empty string.
         /// </summary>
         private DateTime _signedbegintime;
 
@@ -401,6 +403,24 @@
         {
             get { return _signedendtime; }
             set { _signedendtime = value; }
+        }
+
+        /// <summary>
+        /// 签约开始日期文本，未设置时为空字符串
+        /// </summary>
+        public string SignedBeginTimeStr
+        {
+            // Day only: any time part stays available in SignedBeginTime.
+            get { return FormatSetTime(SignedBeginTime, "yyyy-MM-dd"); }
+        }
+
+        /// <summary>
+        /// 签约结束日期文本，未设置时为空字符串
+        /// </summary>
+        public string SignedEndTimeStr
+        {
+            // Independent of SignedBeginTimeStr, so one may be empty while the other has a date.
+            get { return FormatSetTime(SignedEndTime, "yyyy-MM-dd"); }
         }
 
         /// <summary>
@@ -795,12 +815,29 @@
         }
 
         /// <summary>
+        /// 员工绑定会员时间文本，未绑定时为空字符串
+        /// </summary>
+        public string BindStaffTimeStr
+        {
+            // Same pattern as CreateTimeStr: 24-hour time without seconds.
+            get { return FormatSetTime(BindStaffTime, "yyyy-MM-dd HH:mm"); }
+        }
+
+        /// <summary>
         /// 绑定推广员时间
         /// </summary>
         public DateTime BindDisMemberTime
         {
             get { return _bindDisMembertime; }
             set { _bindDisMembertime = value; }
+        }
+
+        /// <summary>
+        /// 绑定推广员时间文本，未绑定时为空字符串
+        /// </summary>
+        public string BindDisMemberTimeStr
+        {
+            get { return FormatSetTime(BindDisMemberTime, "yyyy-MM-dd HH:mm"); }
         }
 
         /// <summary>
@@ -1189,6 +1226,22 @@
         }
 
         /// <summary>
+        /// Shared by the signing and binding Str properties. DateTime.MinValue means the time was
+        /// never set and gives an empty string; any other value is formatted with the thread
+        /// culture, as in CreateTimeStr. CreateTimeStr itself does not use this method, so an unset
+        /// CreateTime still renders as 0001-01-01 00:00.
+        /// </summary>
+        private static string FormatSetTime(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString(format);
+        }
+
+        /// <summary>
         /// 合伙人信息
         /// </summary>
         public bool IsShowRolePopup { get; set; }
